A shop configuration can have uploading switched on while images, complete articles, prices and stock are all switched off. Such a shop looks ready to upload although nothing is selected. Today anyone who wants to show or check this has to combine five separate switches and watch each of them for changes.

The configuration should offer one read-only answer to whether an upload is enabled and has at least one kind of content selected. Anything bound to that answer should be told when one of the five switches is changed. Stored columns and the existing switches must keep their present values and meaning.

The upload side of this entity is made of five bool properties over byte columns. CanUpload reads Upload, and four others read UploadBilder, UploadArtikelKomplett, UploadArtikelPreise and UploadArtikelBestand. Each getter treats null as false, and each setter writes a 1 or a 0 through Set and reports its own name. They are independent, and no member relates one to another.

That independence is the gap. From the names, CanUpload is probably the main switch and the other four choose what goes out. A record with the main switch on and no content chosen is legal, yet it describes an upload with nothing in it. To detect that, a caller has to know all five names and the right way to combine them, and a bound view also has to listen for five change names.

I want one computed bool, IsUploadEffective, beside CanUpload. It is true when CanUpload is true and at least one of the four content switches is true. I build it on the bool properties and not on the bytes, because the null handling already sits in those getters. Repeating the conversion would give the class a second place where null has to be read as false.

It gets no setter. Assigning true would be ambiguous, since there is no telling which of the four kinds of content should be switched on, and assigning false could clear either the main switch or the selection. It also needs no column, because the answer follows entirely from values the record already holds. Storing it would only create a copy that could disagree with them.

A computed property is not enough for binding, though. Each of the five setters currently reports only its own name, so a view bound to the new property would keep showing its first value. The opening comment already describes a remedy for a similar case: writing ShopId also raises a change for ShopKey. I follow the same idea and have each of the five switches raise a change for IsUploadEffective too.

The second notification depends on the result of Set. Set probably returns true only when the new value differs from the current one, so assigning the same value again should stay quiet for the computed property as well. The call comes after Set has finished, so the byte has been written by then and a listener that reads IsUploadEffective in its handler gets the new answer, not the old one.

Take a record with Upload at 1 and the four content columns null. Under the present lines CanUpload gives true and the four others give false, and nothing states the combined result. With the new property IsUploadEffective is false, because null reads as false in all four getters. Setting ShouldUploadImages to true writes 1 into UploadBilder and passes that name to Set, as it does today. Afterwards a change for IsUploadEffective is raised, and it reads true.

The opposite case is Upload at 0 with UploadArtikelPreise at 1. ShouldUploadArticlePriceRestricted is true, but the main switch is off, so IsUploadEffective is false. Setting CanUpload to true then turns it true without touching the price switch. This is why CanUpload has to raise the extra change as well as the content switches: a view that followed only the selection would miss it.

Some notifications will arrive although the answer has not moved. Switching on stock when images are already selected leaves IsUploadEffective at true, and writing false over a null column probably counts as a change from null to 0. I could remember the old answer and compare, but that would lengthen every setter to save a harmless second read. A change notification that leads to the same value is normal for bindings, so I accept it.

One limit remains. Code that assigns the Upload byte or one of the content bytes directly does not pass through these setters, so they raise nothing for the computed property, just as they raise nothing for CanUpload in that case. Reading it is still correct at any time, because it holds no state. That also covers entities that the repository returns from Get and FindByShopId: whatever bytes they carry, the first read gives the right answer.

I leave the import switches alone. They might deserve a similar answer, but what counts as a meaningful import is a separate question that I would not settle in passing. I also considered a small shared helper for the five setters. It would have to fix the delegate and nullable types that Set infers from its arguments today, and the plain branch on the result is short enough to repeat. The opening comment gains a sentence, so that it also accounts for a property without a column.

Tests should pin down the truth table at its edges: main switch on with nothing selected gives false, main switch on with each content switch alone gives true, and main switch off with everything selected gives false. They should also check that changing each of the five switches reports both its own name and IsUploadEffective, and that a listener reading the property at that moment sees the new value. It still has to be checked that the persistence mapping ignores a property without a setter. It probably does, as bool properties such as CanUpload already sit next to the columns.

@@ -4,7 +4,8 @@
  * inherited Set helper, passing a lambda that writes the underlying property, the current value,
  * the new value and the property name to report. Writing ShopId, either directly or through
  * ShopKey, also raises a change for ShopKey, so anything bound to either property sees the same
- * update.
+ * update. The five upload switches likewise raise a change for IsUploadEffective, which is computed
+ * from them and has no column of its own.
  */
 using System;
 using CYLATRO.Data.Contracts.Keys;
@@ -74,11 +75,28 @@
         public bool CanUpload
         {
             get => Convert.ToBoolean(this.Upload ?? (byte)0);
-            set => Set(
-                boolValue => this.Upload = boolValue,
-                this.Upload,
-                Convert.ToByte(value),
-                "CanUpload");
+            set
+            {
+                if (Set(boolValue => this.Upload = boolValue, this.Upload,
+                    Convert.ToByte(value), "CanUpload"))
+                {
+                    OnPropertyChanged("IsUploadEffective");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when uploading is switched on and at least one kind of content is selected for it.
+        /// The value is computed from the five upload switches, and the setter of each of them
+        /// raises a change for it.
+        /// </summary>
+        public bool IsUploadEffective
+        {
+            get => this.CanUpload
+                && (this.ShouldUploadImages
+                    || this.ShouldUploadArticleComplete
+                    || this.ShouldUploadArticlePriceRestricted
+                    || this.ShouldUploadArticleStockRestricted);
         }
 
         public bool SendOnlyAssignedManufactors
@@ -137,41 +155,53 @@
         public bool ShouldUploadImages
         {
             get => Convert.ToBoolean(this.UploadBilder ?? (byte)0);
-            set => Set(
-                boolValue => this.UploadBilder = boolValue,
-                this.UploadBilder,
-                Convert.ToByte(value),
-                "ShouldUploadImages");
+            set
+            {
+                if (Set(boolValue => this.UploadBilder = boolValue, this.UploadBilder,
+                    Convert.ToByte(value), "ShouldUploadImages"))
+                {
+                    OnPropertyChanged("IsUploadEffective");
+                }
+            }
         }
 
         public bool ShouldUploadArticleComplete
         {
             get => Convert.ToBoolean(this.UploadArtikelKomplett ?? (byte)0);
-            set => Set(
-                boolValue => this.UploadArtikelKomplett = boolValue,
-                this.UploadArtikelKomplett,
-                Convert.ToByte(value),
-                "ShouldUploadArticleComplete");
+            set
+            {
+                if (Set(boolValue => this.UploadArtikelKomplett = boolValue, this.UploadArtikelKomplett,
+                    Convert.ToByte(value), "ShouldUploadArticleComplete"))
+                {
+                    OnPropertyChanged("IsUploadEffective");
+                }
+            }
         }
 
         public bool ShouldUploadArticlePriceRestricted
         {
             get => Convert.ToBoolean(this.UploadArtikelPreise ?? (byte)0);
-            set => Set(
-                boolValue => this.UploadArtikelPreise = boolValue,
-                this.UploadArtikelPreise,
-                Convert.ToByte(value),
-                "ShouldUploadArticlePriceRestricted");
+            set
+            {
+                if (Set(boolValue => this.UploadArtikelPreise = boolValue, this.UploadArtikelPreise,
+                    Convert.ToByte(value), "ShouldUploadArticlePriceRestricted"))
+                {
+                    OnPropertyChanged("IsUploadEffective");
+                }
+            }
         }
 
         public bool ShouldUploadArticleStockRestricted
         {
             get => Convert.ToBoolean(this.UploadArtikelBestand ?? (byte)0);
-            set => Set(
-                boolValue => this.UploadArtikelBestand = boolValue,
-                this.UploadArtikelBestand,
-                Convert.ToByte(value),
-                "ShouldUploadArticleStockRestricted");
+            set
+            {
+                if (Set(boolValue => this.UploadArtikelBestand = boolValue, this.UploadArtikelBestand,
+                    Convert.ToByte(value), "ShouldUploadArticleStockRestricted"))
+                {
+                    OnPropertyChanged("IsUploadEffective");
+                }
+            }
         }
     }
 }
